A SamlToken tells a holder when the assertion was issued but not when it stops being valid. Anyone who wants to renew a token in time has to parse the XML again. Expose the start and end of the assertion's own validity period as UTC times. Assertions that leave out either bound, or both, must still load, with the missing bound reported as absent. A bound that is present but is not a readable time should make construction fail.

SamlToken exposes ConfirmationType, AssertionId, IssueInstant and TokenString. None of these says how long the assertion may be used. IssueInstant marks only the beginning of its life, and the lifetime is chosen by the issuer, so it cannot be derived from that value. The information does exist in the XML: a SAML 2.0 assertion may carry a Conditions element with NotBefore and NotOnOrAfter attributes. Today the only route to it is to take TokenString, load it into a document again and search it, which is exactly the work this class is meant to spare its callers.

I want the two bounds as nullable DateTime values in UTC, not as strings. IssueInstant is a string, and following it would be the smallest step, but the point of a bound is to compare it with a clock, and every caller would then repeat the same conversion. XmlConvert.ToDateTime is made for this timestamp format and comes with System.Xml, which the class already uses for XmlElement. With XmlDateTimeSerializationMode.Utc an offset is converted, and a value without a zone is taken as UTC, so callers never receive a local time by surprise. The names follow the attributes, because NotOnOrAfter states precisely that the end instant itself is already outside the period.

The lookup needs some care. A search through all descendants could pick up the Conditions of another assertion embedded in this one when the outer assertion has none. The element belongs directly under the assertion, so I look only at the direct children and stop at the first match. I compare the qualified name with the saml2 prefix, in keeping with the saml2:SubjectConfirmation constant next to it. An assertion whose Conditions element is written with a different prefix therefore reports no bounds; changing how prefixes are treated is a separate matter.

Both attributes and the element itself are optional, so their absence has to be an ordinary result. Null says that no bound was stated, whereas DateTime.MinValue or DateTime.MaxValue would look like something the issuer wrote. A bound that is present but unreadable is different: returning null there would claim the assertion has no limit when it does state one. I let the FormatException from XmlConvert leave the constructor. This is the one new way for construction to fail, and it concerns only malformed timestamps. The reading happens after TokenString is assigned, so an unknown confirmation method still fails first with its present message.

Take a bearer assertion whose Conditions has NotBefore="2013-05-01T10:00:00Z" and NotOnOrAfter="2013-05-01T12:30:00+02:00". Under the present lines the object offers neither value, except buried in the text of TokenString. Under the new ones NotBefore is 10:00 UTC and NotOnOrAfter is 10:30 UTC on that day, both with DateTimeKind.Utc. If the same assertion has no Conditions element, it is constructed as it is now and both properties are null.

Tests should pin down those two cases, plus a Conditions element with only one of the attributes, where just the other property is null. A further case should place Conditions only inside a nested assertion and expect null for both bounds. The last one should use a value such as "tomorrow" for NotOnOrAfter and expect a FormatException. The existing properties keep their types and the constructor keeps its signature, so current callers should need no change.

@@ -1,6 +1,7 @@
 /*
  * Reads identifying fields from a SAML 2.0 assertion element: its ID and IssueInstant attributes,
- * the method of its first saml2:SubjectConfirmation element, and its full XML. All parsing happens
+ * the method of its first saml2:SubjectConfirmation element, the validity period stated in its own
+ * saml2:Conditions element, if there is one, and its full XML. All parsing happens
  * in the constructor, and the properties cannot be set from outside afterwards.
  */
 using System;
@@ -15,10 +16,21 @@
       private static string strSubjectConfirmationMethodValueAttribute = "Method";
       private static string strSubjectConfirmationMethodValueTypeBearer = "urn:oasis:names:tc:SAML:2.0:cm:bearer";
       private static string strSubjectConfirmationMethodValueTypeHoK = "urn:oasis:names:tc:SAML:2.0:cm:holder-of-key";
+      private static string strConditionsNode = "saml2:Conditions";
+      private static string strNotBefore = "NotBefore";
+      private static string strNotOnOrAfter = "NotOnOrAfter";
 
       public SamlTokenConfirmationType ConfirmationType { get; private set; }
       public string AssertionId { get; private set; }
       public string IssueInstant { get; private set; }
+      /// <summary>
+      /// First instant (UTC) at which the assertion is valid, or null if it states none.
+      /// </summary>
+      public DateTime? NotBefore { get; private set; }
+      /// <summary>
+      /// Instant (UTC) from which the assertion is no longer valid, or null if it states none.
+      /// </summary>
+      public DateTime? NotOnOrAfter { get; private set; }
       public string TokenString { get; private set; }
 
       public SamlToken(XmlElement token) {
@@ -41,6 +53,27 @@
             throw new Exception("Unknown token type.");
          }
          TokenString = token.OuterXml;
+         ReadValidityPeriod(token);
+      }
+
+      private void ReadValidityPeriod(XmlElement token) {
+         // Only direct children count: an assertion nested in this one has conditions of its own.
+         foreach(XmlNode child in token.ChildNodes) {
+            if(child.NodeType == XmlNodeType.Element && child.Name == strConditionsNode) {
+               NotBefore = ReadUtcTime(child, strNotBefore);
+               NotOnOrAfter = ReadUtcTime(child, strNotOnOrAfter);
+               return;
+            }
+         }
+      }
+
+      // Gives null for a missing attribute and throws FormatException for an unreadable one.
+      private static DateTime? ReadUtcTime(XmlNode node, string attributeName) {
+         var attribute = node.Attributes.GetNamedItem(attributeName);
+         if(attribute == null) {
+            return null;
+         }
+         return XmlConvert.ToDateTime(attribute.Value, XmlDateTimeSerializationMode.Utc);
       }
 
       /// <summary>
